When the state recalculation moves the tax due or overpayment in nm_pit1, the check only raises gblnVerifySTCalBlockEvent. The before and after amounts are then lost, so a screen that stops the user cannot say what moved or by how much.

Make a short sentence available to callers that gives the amounts before and after the recalculation whenever the check raises the flag. It should remain available until the flag has been reset and a later check finds no change. Existing calls, the cases that raise the flag and the flag's own behaviour must stay as they are.

STNMVerfiyDet reads nm_tax_due and nm_overpayment, runs the state calculation, reads the same two amounts again and compares them. All four amounts are locals. The only thing that leaves the method is gblnVerifySTCalBlockEvent set to true. A screen that reacts to the flag knows that something moved, but not whether it was the tax due or the overpayment, nor what the old figure was.

The old figure is the real loss. After CalculateSTNMReturn has run, a caller can still query nm_pit1 for the current amounts, but the earlier ones survive only in dblTaxDueBeforeSTCal and dblOverPaymentBeforeSTCal, which vanish when the method returns. The description therefore has to be built here. I want it as one finished sentence, because a message to the user is the obvious use and each screen would otherwise word the same four numbers for itself.

I keep the method void and parameterless. Many GALREVAN screens call it as a bare statement, and they probably look at the global flag afterwards, so a second static value beside that flag fits how they already work. Returning the text from the method would also compile for those calls, but it would be lost whenever the code that reads the flag is not the code that made the call. A read-only static property, STNMChangeSummary, covers both situations, and only this class can write it.

The harder question is how long the text should live. The header comment says that the method never clears the flag and that whoever reads the flag must reset it. If I emptied the text at the start of every check, a second check that finds no change would leave the flag true with nothing to explain it. So I empty the text only when the flag is already false at the start of a check, which means that the earlier change has been dealt with. If the flag is still true and another change turns up, the newer sentence replaces the older one.

That clearing belongs inside the gblnVerifySTCalOnTabChange block. When that setting is false, the method does nothing and the block flag keeps its value, and the text should behave the same way. An old sentence can then outlast a reset of the flag until the next active check, so the comment on the property tells callers to read it while the block flag is true.

Take an overpayment of 120 before and 95 after, with no tax due either time. Today the first case matches, the flag becomes true and nothing else is recorded. With the new code the flag is set by the same case, and the property reads "The state return changed from overpayment of 120.00 to overpayment of 95.00." under a culture that uses a point for decimals. With 120 both times, no case matches, so the text stays as the start of the check left it.

The last case in the chain shows why the wording has to handle zero. A tax due of 50 that drops to 0, with no overpayment on either side, sets the flag today. The new sentence is "The state return changed from tax due of 50.00 to no tax due or overpayment." An empty nm_pit1 leaves the zero defaults in place, so it is worded in the same way, which matches the existing comment that an empty table counts as no tax due and no overpayment.

I put the wording into a small helper, DescribeSTNMAmounts, and call it once after each read, so both halves of the sentence follow the same rules. It mentions an amount only when that amount is above zero. If one reading holds both a positive tax due and a positive overpayment, it names both, because the first case looks only at the overpayments and does not rule that out. The N2 format shows two decimals, so a difference smaller than a cent could print two equal figures. FormatAmount probably never yields such a value, but that still has to be checked.

To know that this particular call found a change, I cannot test the global flag at the end, since it may still be true from an earlier call. Adding a final else that returns solves this without touching any condition: execution gets past the chain only when one of its cases has matched. The alternative is to repeat an assignment in every case, which is easy to forget when a case is added later.

A test should pin down the two sentences above and the unchanged pair of 120 and 120, which must leave the flag false and the text empty if the flag was false at the start. It should also cover the lifetime: a change, then a check without a change while the flag is still true, must keep the sentence, and the same check after the flag is reset must empty it. Finally, with gblnVerifySTCalOnTabChange false, neither the flag nor the text may move.

@@ -3,7 +3,9 @@
  * nm_pit1, and raises the global BraneNo.gblnVerifySTCalBlockEvent flag when it does. The method
  * reads the first row of nm_pit1, calls CalculateSTNMReturn, then reads the same row again and
  * tests the before and after amounts against a chain of cases. It only ever sets the flag to true
- * and never clears it, so whoever reads the flag must reset it.
+ * and never clears it, so whoever reads the flag must reset it. Each time it sets the flag, it
+ * also stores a sentence with the before and after amounts in STNMChangeSummary, so that a caller
+ * can tell the user what moved.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,12 +16,29 @@
 {
     class OLTSTFunctions
     {
+        private static string strSTNMChangeSummary = "";
+
+        // Describes the latest change that made STNMVerfiyDet set the block flag. Read it while
+        // BraneNo.gblnVerifySTCalBlockEvent is true; once that flag has been reset, the next
+        // active check empties this text unless it finds a new change.
+        public static string STNMChangeSummary
+        {
+            get { return strSTNMChangeSummary; }
+        }
+
         public static void STNMVerfiyDet()
         {
                 // When this flag is false, nothing is read or calculated and the block flag keeps
                 // its current value.
                 if (BraneNo.gblnVerifySTCalOnTabChange == true)
                 {    
+                    // A block flag that is still true belongs to a change nobody has handled yet,
+                    // so its summary is kept.
+                    if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent == false)
+                    {
+                        strSTNMChangeSummary = "";
+                    }
+
                     // These zero defaults stay if nm_pit1 has no rows, so an empty table counts as
                     // no tax due and no overpayment.
                     double dblTaxDueBeforeSTCal = 0;                           
@@ -31,6 +50,8 @@
                         dblTaxDueBeforeSTCal = NorsaVo.TalviRel.BraneNo.FormatAmount(dtrTaxOutput.Rows[0]["nm_tax_due"].ToString());
                         dblOverPaymentBeforeSTCal = NorsaVo.TalviRel.BraneNo.FormatAmount(dtrTaxOutput.Rows[0]["nm_overpayment"].ToString());
                     }
+
+                    string strBeforeSTCal = DescribeSTNMAmounts(dblTaxDueBeforeSTCal, dblOverPaymentBeforeSTCal);
 
                     #region Exe Stcal
 
@@ -48,6 +69,8 @@
                         dblTaxDueAfterSTCal = NorsaVo.TalviRel.BraneNo.FormatAmount(dtrTaxOutput.Rows[0]["nm_tax_due"].ToString());
                         dblOverPaymentAfterSTCal = NorsaVo.TalviRel.BraneNo.FormatAmount(dtrTaxOutput.Rows[0]["nm_overpayment"].ToString());
                     }
+
+                    string strAfterSTCal = DescribeSTNMAmounts(dblTaxDueAfterSTCal, dblOverPaymentAfterSTCal);
 
                     // The first two cases catch an amount that stays positive but changes; for
                     // example, an overpayment of 120 before and 95 after sets the flag, while 120
@@ -84,7 +107,35 @@
                     {
                         NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
+                    else
+                    {
+                        // No case matched, so this call has no change to describe.
+                        return;
+                    }
+
+                    strSTNMChangeSummary = "The state return changed from " + strBeforeSTCal + " to " + strAfterSTCal + ".";
                 }
+        }
+
+        // Words the two amounts of one nm_pit1 reading. Only amounts above zero are mentioned.
+        private static string DescribeSTNMAmounts(double dblTaxDue, double dblOverPayment)
+        {
+            string strTaxDue = "tax due of " + dblTaxDue.ToString("N2");
+            string strOverPayment = "overpayment of " + dblOverPayment.ToString("N2");
+
+            if (dblTaxDue > 0 && dblOverPayment > 0)
+            {
+                return strTaxDue + " and " + strOverPayment;
+            }
+            else if (dblTaxDue > 0)
+            {
+                return strTaxDue;
+            }
+            else if (dblOverPayment > 0)
+            {
+                return strOverPayment;
+            }
+            return "no tax due or overpayment";
         }
     }
 }
